Several skill fields hold raw codes or scaled numbers whose meaning exists only in the comments. Ground, Target and Status are bare integers, Range and Distance count hundredths of a cell, and UseEpRate counts tenths of a percent. Target even documents -1 for "none" although it is unsigned, so a plain comparison with -1 never matches. Code that uses a skill definition should be able to ask it for the named meaning of these codes, and for distances in cells and the rate as a fraction. The existing raw values must stay exactly as they are.

MagicTypeInfo is a plain holder for one skill record, and most of its fields speak for themselves. Six do not. Ground, Target and Status are uint properties whose meaning is a code explained in a comment, while Range, Distance and UseEpRate are ushort properties whose unit is explained in a comment. The type itself offers nothing beyond the raw number, so anyone who needs the meaning has to copy it out of the comment by hand.

Target is where this hurts most. Its comment says -1 means no target, yet the property is uint, so that value can only be held as 4294967295. Someone who trusts the comment and writes Target == -1 gets code that compiles, because C# widens both sides to long, and that is false for every possible value. The comment and the type disagree, and the mistake draws at most a compiler warning.

The scaled fields have a quieter trap. Range and Distance are in units of 0.01 cell, so a Distance of 150 means one and a half cells. The obvious Distance / 100 is integer division and gives 1. UseEpRate has a different scale, 0.1%, so its divisor is 1000 and not 100, and it is easy to mix the two up when the conversions are written far away from the comments that explain them.

I want the interpretation to live right beside each raw field. For the three codes that means a small enum with the documented values and a method that returns it; for the three scaled numbers it means a method that returns a double in the natural unit. Each one sits directly under the property it reads, so the code table and its named form can be compared at a glance.

The tempting alternative is to change the property types themselves, making Target an enum or Distance a double. I reject that because the loader in DatFileService assigns the result of ReadUInt32 straight to magic.Ground and of ReadUInt16 straight to magic.Distance, and those assignments would no longer compile or would change meaning. The raw properties are the record as stored, and they should keep their types and values.

I also prefer methods to get-only properties, even though the class is otherwise all properties. Objects like this are probably serialized or bound somewhere, and common serializers write out every public readable property. Six extra computed properties could then leak into output that another party reads. Methods are left alone by those tools, and the Get prefix tells the reader that the value is derived.

The enums are nested in the class and not placed in the namespace. Names such as TargetKind are general enough that the domain project may already have, or may later want, something similar, and nesting avoids a clash without long prefixes. GroundKind and StatusKind use uint as their underlying type, matching the properties. TargetKind uses int, because it has to hold a real -1 for None.

That makes the Target conversion the only one with a subtlety. Casting 4294967295 to an int-based enum yields -1 in an unchecked context, but throws OverflowException if the project is compiled with overflow checking on. I wrap the cast in unchecked so the result does not depend on a build setting. With Target at 4294967295, a comparison with -1 is false today, while GetTargetKind() returns TargetKind.None. With Target at 3 it returns TargetKind.Self.

Codes outside the documented set need a decision. A Status of 9, say, has no name. I could throw, or map it to some fallback, but throwing would make one odd record break its consumer, and a fallback would hide the number. The plain cast keeps 9 as an unnamed enum value, so a switch falls to its default branch and the original number can still be printed. The doc comments on the three enum methods say so.

For the scaled values, a Distance of 150 gives GetDistanceInCells() of 1.5, where integer division by 100 gives 1, and a UseEpRate of 25 gives GetUseEpFraction() of 0.025. Double is precise enough for lengths and rates of this size, since the inputs never exceed 65535. I divide by 100.0 and 1000.0 so that the arithmetic is floating point from the start. I do not add any range check between caster and target, because how the game rounds or treats a zero distance is not something these fields tell me.

One limit remains. Code 0 is a meaningful value in all three tables: it is Hostile for Target, for instance. A record whose source never fills Target will therefore read as Hostile, just as the raw 0 does under the documented table. The new methods cannot tell an absent value from a stored zero, so whoever starts using them should check that the loader in question really sets the field.

Tests should pin the numbers, not just the names. Each enum member needs its documented code asserted, above all StatusKind, where TypeB is 0 and TypeA is 2, so the order is not alphabetical and a tidy-minded renumbering would break it. Beyond that I would cover Target at uint.MaxValue giving None, an undocumented code passing through with its number intact, 150 giving 1.5 cells for both Range and Distance, and 1000 giving a fraction of exactly 1. A last check should read the raw properties after the calls and find them unchanged.

@@ -33,6 +33,24 @@
         public uint Ground { get; set; }
 
         /// <summary>
+        /// 释放地形要求的取值（对应 Ground）
+        /// </summary>
+        public enum GroundKind : uint
+        {
+            None = 0,           // 无需地对象
+            ValidTerrain = 1,   // 有效地形
+            ValidTile = 2,      // 有效地块
+            NearbyObject = 3,   // 脚边有效对象
+            NearbyTerrain = 4,  // 脚边有效地形
+            NearbyTile = 5      // 脚边有效地块
+        }
+
+        /// <summary>
+        /// 以枚举形式读取 Ground；未列出的取值原样保留
+        /// </summary>
+        public GroundKind GetGroundKind() => (GroundKind)Ground;
+
+        /// <summary>
         /// 范围类型（<multi> 标签）
         /// </summary>
         public uint Multi { get; set; }
@@ -44,6 +62,25 @@
         public uint Target { get; set; }
 
         /// <summary>
+        /// 目标类型的取值（对应 Target）
+        /// </summary>
+        public enum TargetKind
+        {
+            None = -1,          // 无
+            Hostile = 0,        // 敌对＋
+            Friendly = 1,       // 友方+
+            Any = 2,            // 任意
+            Self = 3,           // 自身
+            FriendlyPlayer = 4  // 友方玩家
+        }
+
+        /// <summary>
+        /// 以枚举形式读取 Target；未列出的取值原样保留
+        /// Target 为无符号数，-1 实际存为 uint.MaxValue，此处还原为 None
+        /// </summary>
+        public TargetKind GetTargetKind() => unchecked((TargetKind)Target);
+
+        /// <summary>
         /// 犯罪值（<crime> 标签）
         /// </summary>
         public uint Crime { get; set; }
@@ -89,9 +126,19 @@
         public ushort Range { get; set; }
 
         /// <summary>
+        /// 范围大小（单位：格），例如 Range 为 150 时返回 1.5
+        /// </summary>
+        public double GetRangeInCells() => Range / 100.0;
+
+        /// <summary>
         /// 最大有效距离（<distance> 标签，单位：0.01 格）
         /// </summary>
         public ushort Distance { get; set; }
+
+        /// <summary>
+        /// 最大有效距离（单位：格），例如 Distance 为 150 时返回 1.5
+        /// </summary>
+        public double GetDistanceInCells() => Distance / 100.0;
 
         /// <summary>
         /// 状态模式
@@ -105,6 +152,24 @@
         public uint Status { get; set; }
 
         /// <summary>
+        /// 状态模式的取值（对应 Status）
+        /// </summary>
+        public enum StatusKind : uint
+        {
+            TypeB = 0,                  // 乙类技能
+            TypeC = 1,                  // 一般性丙类技能
+            TypeA = 2,                  // 甲类技能
+            TypeCUnarmed = 3,           // 丙类技能（放下武器）
+            TypeCWithSword = 4,         // 丙类技能（允许与剑同时使用）
+            TypeCUnarmedArmorBreak = 5  // 丙类技能（放下武器）并碎甲
+        }
+
+        /// <summary>
+        /// 以枚举形式读取 Status；未列出的取值原样保留
+        /// </summary>
+        public StatusKind GetStatusKind() => (StatusKind)Status;
+
+        /// <summary>
         /// 所需专业（<needProf> 标签）
         /// </summary>
         public uint NeedProf { get; set; }
@@ -204,6 +269,11 @@
         /// 活动消耗比例（<useEpRate> 标签，单位：0.1%）
         /// </summary>
         public ushort UseEpRate { get; set; }
+
+        /// <summary>
+        /// 以小数形式读取 UseEpRate（1.0 = 100%），例如 UseEpRate 为 25 时返回 0.025
+        /// </summary>
+        public double GetUseEpFraction() => UseEpRate / 1000.0;
 
         /// <summary>
         /// type 属性（例如 "3060"）
